The walking example spells out each foot's share of the gait by hand. The right foot is the left with the signs flipped inside the arguments, the in-the-air test and the clamped sine are written once per foot in opposite forms, and the hip point is worked out in three places. A reader cannot easily see that both feet follow one rule. State each rule once, with the printed output and the solver calls' values unchanged.

Each frame, the present code takes one sine and one cosine of the phase and feeds them to both feet. The left foot gets them as they are: sin, sin > 0f for its switch, Math.Max(sin, 0f) and -cos. The right foot gets -sin, sin < 0f, Math.Max(-sin, 0f) and plain cos. These are the same four rules applied to a foot half a cycle away, but the mirroring is scattered through the argument lists, and the comparison flips direction instead of sign. Anyone who changes when a foot counts as airborne has to make the change twice, in two different spellings.

The hip point has the same trouble. The starting positions of the left and right foot and the first line of Ground all transform a vector with only a sideways offset through the body. If the start and the ground hit ever disagreed about where the hip is, the example would quietly mislead, so I want one small function that all three use.

For the gait, I give each foot its own sine and cosine, with the right pair being the left pair negated, and say why in one comment. After that both feet read alike: the foot's sine, its switch, its clamped sine and its negated cosine. The switch and the clamp become two one-line helpers that take a foot's sine. I keep the name Swch for the first because the example already uses that word for the value.

The tempting larger step is one routine that places either foot. The solver has separate left and right methods, so such a routine would need a side flag with branches around both calls, or delegates for very long parameter lists. The flag would leave all four calls written out anyway, and the delegates would hide the very calls an example exists to show. I also leave the saved position and rotation variables alone. They are read after the Trans call and before the Out call, and the Out call also receives the foot's transform and probably moves it, so reading the transform in the next frame instead could change the result.

At frame 1 the phase is a quarter of pi, so sine and cosine are both about 0.707. Today the left foot gets 0.707, switch 1, clamp 0.707 and -0.707, while the right gets -0.707, 0, 0 and 0.707. With its own pair of -0.707 and -0.707, the right foot still gets switch 0, clamp 0 and, after negation, 0.707. At frame 5 both shared values are about -0.707; the right pair becomes 0.707 and 0.707, giving switch 1, clamp 0.707 and -0.707, exactly as now.

Negating a float is exact, so negating the cosine twice returns the same value, and sin < 0f agrees with -sin > 0f for every sine, zero included, where both feet stay planted. That matters near frames 4 and 8, where the sine is close to zero and its sign alone picks the airborne foot. A check should compare all eight printed lines before and after, since they cover both halves of the cycle and those crossings. Program.cs only calls FootIkExample.Run(), which keeps its signature.

@@ -17,38 +17,49 @@
         Transform left = new GameObject("LeftFoot").transform;
         Transform right = new GameObject("RightFoot").transform;
         Vector3 move = new Vector3(0f, 0f, 0.25f);
-        Vector3 leftPos = body.TransformPoint(new Vector3(-FootWide, 0f, 0f));
-        Vector3 rightPos = body.TransformPoint(new Vector3(FootWide, 0f, 0f));
+        Vector3 leftPos = HipPoint(body, -FootWide);
+        Vector3 rightPos = HipPoint(body, FootWide);
         Quaternion leftRot = Quaternion.identity, rightRot = Quaternion.identity;
 
         for (int frame = 1; frame <= 8; frame++)
         {
             body.position += move;
             float phase = frame * Mathf.PI / 4f;
-            float sin = Mathf.Sin(phase), cos = Mathf.Cos(phase);
+            float leftSin = Mathf.Sin(phase), leftCos = Mathf.Cos(phase);
+            // The right foot is half a cycle away from the left, which negates both values.
+            float rightSin = -leftSin, rightCos = -leftCos;
 
             FootIkSolver.LeftFootTrans(move, body, Quaternion.identity, Ground(body, -FootWide), 1f, 1f, HipHeight, FootHeight,
-                Blend, 1f, FootWide, sin, RunBlend, 0f, sin > 0f ? 1f : 0f, leftPos, leftRot, left);
+                Blend, 1f, FootWide, leftSin, RunBlend, 0f, Swch(leftSin), leftPos, leftRot, left);
             leftPos = left.position;
             leftRot = left.rotation;
-            FootIkSolver.LeftFootOut(body, leftPos, HipHeight, Math.Max(sin, 0f), 1f, 0f, 1f, 1f, left, leftRot, FootSize,
-                move.normalized, -cos, FootUp, FootForward);
+            FootIkSolver.LeftFootOut(body, leftPos, HipHeight, AirSin(leftSin), 1f, 0f, 1f, 1f, left, leftRot, FootSize,
+                move.normalized, -leftCos, FootUp, FootForward);
 
             FootIkSolver.RightFootTrans(move, body, Quaternion.identity, Ground(body, FootWide), 1f, 1f, HipHeight, FootHeight,
-                Blend, 1f, FootWide, -sin, RunBlend, 0f, sin < 0f ? 1f : 0f, rightPos, rightRot, right);
+                Blend, 1f, FootWide, rightSin, RunBlend, 0f, Swch(rightSin), rightPos, rightRot, right);
             rightPos = right.position;
             rightRot = right.rotation;
-            FootIkSolver.RightFootOut(body, rightPos, HipHeight, Math.Max(-sin, 0f), 1f, 0f, 1f, 1f, right, rightRot, FootSize,
-                move.normalized, cos, FootUp, FootForward);
+            FootIkSolver.RightFootOut(body, rightPos, HipHeight, AirSin(rightSin), 1f, 0f, 1f, 1f, right, rightRot, FootSize,
+                move.normalized, -rightCos, FootUp, FootForward);
 
             Console.WriteLine($"frame {frame}: body {F(body.position)}  left {F(left.position)} rot {F(left.rotation.eulerAngles)}  right {F(right.position)} rot {F(right.rotation.eulerAngles)}");
         }
     }
 
+    // 1 while a foot is in the air (its sine is above zero), 0 while it is planted.
+    static float Swch(float sin) => sin > 0f ? 1f : 0f;
+
+    // A foot's sine while it is in the air, 0 while it is planted.
+    static float AirSin(float sin) => Math.Max(sin, 0f);
+
+    // One hip in world space, at the height of the body's origin.
+    static Vector3 HipPoint(Transform body, float side) => body.TransformPoint(new Vector3(side, 0f, 0f));
+
     // The ground hit under one hip: flat ground at y 0.
     static Vector3 Ground(Transform body, float side)
     {
-        Vector3 p = body.TransformPoint(new Vector3(side, 0f, 0f));
+        Vector3 p = HipPoint(body, side);
         return new Vector3(p.x, 0f, p.z);
     }
 
